The dialog that texts the current position warns that sending could cause additional costs, but it never shows how large the message is in SMS terms. The label under the text only gives a character count, and it includes leading and trailing whitespace that is never sent. A text containing the degree sign probably fits only 70 characters per SMS, not 160. The label and the confirmation prompt should both show the character count of the text that is really sent, the number of SMS it needs and how full the last one is. The sent text stays the same.

The confirmation prompt asks "Are you sure? (That could cause additional costs!)" and gives the user only the number to judge by. Cost depends mostly on how many SMS the text becomes, and nothing here works that out. The label under the message shows `TB_message.Text.Length` followed by the word "Characters", and the user is left to know the limits.

Knowing the limits is harder than it looks, because the dialog prepares the text itself. The constructor joins position, altitude and the rounded bearing and ends with "°". The degree sign is not in the GSM 7-bit alphabet, so a text that keeps it normally has to go out as 16-bit characters. A single SMS then holds 70 characters instead of 160. Somebody who remembers 160 is wrong for exactly the text this dialog offers by default.

There is a second, smaller mismatch. The label counts the raw text box content, while the send call passes `Text.Trim()`. The comment beside the counter admits that the sent text can be shorter than shown. If I start deriving an SMS count from the text, that count must come from the trimmed string, otherwise a few trailing spaces could suggest an extra SMS that is never sent.

So I want one property, `MessageText`, that yields the trimmed text, and I want the counter, the prompt and the send call all to use it. What goes to `SendMessage` is the same string as today. The description and the message then cannot drift apart if the trimming rule ever changes.

For the size I follow the usual SMS rules. A 7-bit text has 160 units when it fits into one SMS and 153 per part when it is split, because each part carries a joining header. A 16-bit text has 70 and 67. Seven-bit characters from the extension table, such as the euro sign, brackets and the backslash, cost two units because they are sent with an escape in front.

The tempting short form is to divide the length by the limit and round up. That is nearly right, but it ignores that an escaped character or a surrogate pair should not be cut in half at the end of a part. Filling parts one character at a time handles this naturally: if the next character does not fit, a new part starts. The texts are short, so walking through them on each keystroke costs very little, even on a phone.

I fill the text once with the single-SMS limit, and only if that gives more than one part do I fill it again with the smaller limit. This keeps the boundary honest. Exactly 160 plain letters are one SMS at 160/160, and 161 letters become two, the last holding 8 of 153. With a degree sign in the text, 70 characters are one SMS and 71 are two, the last holding 4 of 67.

As an example, take an 80-character text that contains "°". Today the label reads "80 Characters", which looks like half an SMS. With the new code it reads "80 Characters, 2 SMS (13/67)", and the prompt shows the same line below the number. For "Hello " with a trailing space, today's label says "6 Characters"; the new one says "5 Characters, 1 SMS (5/160)", which matches what is sent.

I considered replacing the degree sign with something from the 7-bit alphabet so that more text fits. That would change what the recipient reads and might break anyone who copies the coordinates out of the message. Showing the cost leaves the decision with the user, who can still delete the sign and watch the figure change. I only note the effect next to the place where the text is built.

The wording needs care because the interface is translated. A new phrase would need an entry in every language, and how the language manager treats an unknown key would still have to be checked. I therefore reuse "Characters", which is already translated, and write the rest with "SMS" and digits. The fill level as used/capacity needs no words at all. The character count and the units can differ, since an escaped character counts as one character but two units, so I say so in the comment on the summary.

An empty message deserves a thought. A text made only of spaces is trimmed to nothing and is still passed to the send call today, and I leave that alone. Such a message is still one SMS, so counting starts at one part and the label reads "0 Characters, 1 SMS (0/160)". Reporting zero would suggest that nothing goes out.

The result is an estimate. The alphabet and the splitting are probably chosen by the messaging library or the phone, and a device may convert characters in its own way. I still have to check how the library treats texts longer than one SMS. The figures describe standard behaviour, which is the best basis for a warning before sending, and the code comment calls them an estimate.

For the rest of the program little changes. The main form opens the dialog with the parameterless constructor and `ShowDialog`, and the existing tests construct it the same way, so both keep working. The visible differences are the longer label text, the trimmed count and the additional line in the prompt. A test that compares the label's complete text would need the new form. The default button in the prompt stays "No", and the message boxes after sending are unaffected.

A test should pin the boundaries through the label: 160 and 161 letters, 70 and 71 characters with a degree sign, and 159 letters followed by a euro sign, which needs 161 units and therefore two SMS. It should also cover a text with surrounding spaces and an empty one. One further case is a 16-bit text in which a surrogate pair meets the end of a 67-unit part, where the pair has to move to the next part as a whole.

@@ -5,7 +5,9 @@
  * directly so the enabled inputs match the chosen mode. Those handlers uncheck the other button
  * when theirs is checked. The CurrentNumber property reads whichever mode is active, and the Send
  * menu item uses it first to check that a number exists and then to build the prompt and the
- * address. The Outlook session and folder opened during construction stay in fields until Dispose
+ * address. The counter label and the prompt show how many SMS the trimmed text needs, estimated
+ * from the limits of the 7-bit and the 16-bit SMS alphabet. The Outlook session and folder opened
+ * during construction stay in fields until Dispose
  * releases them.
  */
 using System;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Sends the current position, altitude and bearing by SMS to a contact's mobile number or to a
-    /// typed number, after the user confirms.
+    /// typed number, after the user confirms a prompt that shows the number and the message size.
     /// </summary>
     public class SendSMSDialog : Form
     {
@@ -43,6 +45,40 @@
         /// </summary>
         private OutlookSession contactSession;
         private ContactFolder contactFolder;
+
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet, each taking one unit. Everything outside
+        /// ASCII is escaped, so the table does not depend on the encoding of this source file.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+            + "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7"
+            + "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        /// <summary>
+        /// Characters of the GSM extension table. They are sent with an escape in front and take
+        /// two units.
+        /// </summary>
+        private const string GsmExtensionChars = "\f^{}\\[~]|\u20AC";
+
+        // Units that fit into one SMS. A text that needs several SMS loses some units in each of
+        // them to the header that joins the parts.
+        private const int SevenBitSingle = 160;
+        private const int SevenBitPart = 153;
+        private const int SixteenBitSingle = 70;
+        private const int SixteenBitPart = 67;
+
+        /// <summary>
+        /// Size of a text in SMS terms: the number of parts, the units used in the last part and
+        /// the units that each part can hold.
+        /// </summary>
+        private struct SmsSize
+        {
+            public int Parts;
+            public int Used;
+            public int Capacity;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -191,6 +227,8 @@
             // Built once when the dialog opens, so later GPS fixes do not update the text. The
             // bearing goes through Math.Round with its default to-even rule, so 122.5 becomes
             // "122°" and 123.5 becomes "124°".
+            // The degree sign is not part of the GSM 7-bit alphabet, so this text is measured
+            // with the 16-bit limits until the user removes it.
             TB_message.Text = MeasurementsManager.FormatPosition(DorsaVia.GPS.GPSinterface.CurrentPosition)
                 + " - " + MeasurementsManager.FormatLength(DorsaVia.GPS.GPSinterface.CurrentAltitude, true, false)
                 + " - " + Math.Round(DorsaVia.GPS.GPSinterface.CurrentBearing) + "°";
@@ -235,9 +273,99 @@
 
         private void TB_message_TextChanged(object sender, EventArgs e)
         {
-            // This counts the untrimmed text, while the message that is sent is trimmed, so the
-            // sent text can be shorter than shown.
-            LBL_charcount.Text = this.TB_message.Text.Length + " " + ConfigManager.myLanguageManager.Translate("Characters");
+            LBL_charcount.Text = MessageSummary;
+        }
+
+        /// <summary>
+        /// The text as it is sent, without leading and trailing whitespace.
+        /// </summary>
+        private string MessageText
+        {
+            get { return this.TB_message.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Describes the text to be sent, for example "80 Characters, 2 SMS (13/67)". The numbers
+        /// in brackets are the units used and available in the last SMS. An extension character
+        /// is one character but two units, so both counts can differ even for a single SMS.
+        /// </summary>
+        private string MessageSummary
+        {
+            get
+            {
+                string text = MessageText;
+                SmsSize size = MeasureMessage(text);
+                return text.Length + " " + ConfigManager.myLanguageManager.Translate("Characters")
+                    + ", " + size.Parts + " SMS (" + size.Used + "/" + size.Capacity + ")";
+            }
+        }
+
+        /// <summary>
+        /// Estimates how the text is split into SMS. The device makes the final decision when the
+        /// message is sent.
+        /// </summary>
+        private static SmsSize MeasureMessage(string text)
+        {
+            bool sevenBit = IsSevenBitText(text);
+            SmsSize size = FillParts(text, sevenBit, sevenBit ? SevenBitSingle : SixteenBitSingle);
+            // The smaller limit applies only to texts that do not fit into a single SMS.
+            if (size.Parts > 1)
+                size = FillParts(text, sevenBit, sevenBit ? SevenBitPart : SixteenBitPart);
+            return size;
+        }
+
+        /// <summary>
+        /// One character outside both GSM tables is enough to switch the whole text to 16 bit.
+        /// </summary>
+        private static bool IsSevenBitText(string text)
+        {
+            foreach (char c in text)
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtensionChars.IndexOf(c) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills parts of the given capacity one character after the other. An empty text still
+        /// takes one part.
+        /// </summary>
+        private static SmsSize FillParts(string text, bool sevenBit, int capacity)
+        {
+            SmsSize size = new SmsSize();
+            size.Parts = 1;
+            size.Capacity = capacity;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int units = 1;
+                int chars = 1;
+                if (sevenBit)
+                {
+                    if (GsmExtensionChars.IndexOf(text[i]) >= 0)
+                        units = 2;
+                }
+                else if (IsSurrogatePair(text, i))
+                {
+                    units = 2;
+                    chars = 2;
+                }
+                // Two units that belong together are never separated; they move to the next part.
+                if (size.Used + units > capacity)
+                {
+                    size.Parts++;
+                    size.Used = 0;
+                }
+                size.Used += units;
+                i += chars;
+            }
+            return size;
+        }
+
+        private static bool IsSurrogatePair(string text, int index)
+        {
+            return index + 1 < text.Length
+                && text[index] >= '\uD800' && text[index] <= '\uDBFF'
+                && text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
         }
 
         private void RAB_custom_CheckedChanged(object sender, EventArgs e)
@@ -311,7 +439,8 @@
                 // Button2 ("No") is the default, so an accidental confirm sends nothing.
                 DialogResult result = MessageBox.Show(
                     ConfigManager.myLanguageManager.Translate("Your current position will be sent to:") + "\r\n\r\n"
-                    + CurrentNumber + "\r\n\r\n" + ConfigManager.myLanguageManager.Translate("Are you sure? (That could cause additional costs!)"),
+                    + CurrentNumber + "\r\n" + MessageSummary + "\r\n\r\n"
+                    + ConfigManager.myLanguageManager.Translate("Are you sure? (That could cause additional costs!)"),
                     ConfigManager.myLanguageManager.Translate("Send SMS?"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2);
@@ -328,9 +457,9 @@
                         // The number is always sent as an international address, whichever mode
                         // supplied it.
                         SmsAddress address = new SmsAddress(CurrentNumber, AddressType.International);
-                        // Leading and trailing whitespace is removed here, so a message made only
-                        // of spaces is sent as empty text.
-                        mysms.SendMessage(address, this.TB_message.Text.Trim());
+                        // This is the same trimmed text that the counter and the prompt describe.
+                        // A message made only of spaces is sent as empty text.
+                        mysms.SendMessage(address, MessageText);
                         mysms.Dispose();
                         MessageBox.Show(ConfigManager.myLanguageManager.Translate("Sending SMS done!"),
                             ConfigManager.myLanguageManager.Translate("Done."), MessageBoxButtons.OK,
